When a group of domain change events holds another group of change events as one of its children, the Contains queries (property name, element id, type) never find anything inside that inner group. Code that checks a combined change notification, such as the error toast handling, can miss changes that really happened. The queries should look through nested groups at any depth and match the single events inside them. Adding a group to itself should also be ignored, so that a lookup cannot run forever. EventCount should keep counting direct children only.

MultipleDomainChangedEventArgs collects child DomainChangedEventArgs in _children and answers three questions about them: whether any child carries a given property name, whether any child's changed element (or its parent) has a given id, and whether any child's changed element (or its parent) is exactly of type T. Each query runs FirstOrDefault over Children with a predicate that starts with prop.IsValidChangedElement, and then negates the null comparison. That works as long as every child is a single event.

Add accepts any DomainChangedEventArgs, and a MultipleDomainChangedEventArgs is one. So a group can end up holding another group. The inner group is built through the protected internal constructor with base(string.Empty), so it probably has no changed element of its own, and its IsValidChangedElement is probably false. Its PropertyName is then the empty string. In the outer group's predicates, that child either fails the validity check or is compared on its own empty data. The events it carries are never looked at. For example, an inner group holding a valid event with PropertyName "State", wrapped in an outer group, gives false today for ContainsPropertyName("State"), although a state change is in the chain.

The fix belongs in this class, because the outer group is what answers the question. One tempting route is to call each child's own ContainsPropertyName, ContainsElementId and ContainsType polymorphically, since the nested group overrides them. But that would send single events to the base class versions, and I would be relying on how those treat an invalid element, which I would first have to check. It would also spread the validity rule across two classes. I would rather keep the rule where it is now: only valid single events are matched. So I resolve the chain into its valid single events once. I do this in a private iterator property, ValidChangedLeaves. It walks _children in order, descends into any child that is itself a MultipleDomainChangedEventArgs, and yields only the children whose IsValidChangedElement is true. The three queries then become Any over that sequence, with the same comparisons as before, minus the validity check, which the iterator now does.

Another option would be to flatten nested groups inside Add. That would change EventCount and Children for callers, and those are public. The error toast handler casts the event to MultipleDomainChangedEventArgs and probably reads its children or count. Resolving the nesting lazily inside the queries leaves Children and EventCount as they are: Children still returns the direct children, and EventCount still returns _children.Count. I only correct the EventCount comment, so that it says a nested group counts as one child and the number can differ from what the Contains methods can match.

Recursion brings one new hazard. If a group were added to itself, the iterator would descend into it without end and overflow the stack. Today that self-add is harmless for the queries, because they never look inside children. So Add now drops a toAdd that is the same reference as this, just as it already drops null. I use ReferenceEquals so that any equality override on the event args cannot interfere. Longer cycles, where group A holds B and B holds A, would still loop. Add is internal, though, and groups are assembled by the data management layer from fresh instances, so a direct self-add is the realistic mistake. I keep the guard to that case rather than tracking visited sets on every query.

The existing semantics stay as they are. With no children, the iterator yields nothing and Any returns false, which matches the old FirstOrDefault == null result. ContainsType still compares exact runtime types, so a subclass of T does not match. ContainsElementId with checkParentId still dereferences ChangedElement.Parent without a check, and I keep the comment that says every valid event is assumed to have a parent, now extended to nested events. The order of evaluation also stays the same, children in insertion order with depth first into nested groups. Any still stops at the first match, as FirstOrDefault did. The comments on the three queries and on Add are rewritten so they describe the nesting and the self-add rule.

Here is a second example. An outer group holds a single valid event whose element has id "42", and an inner group whose single valid event has id "7" with parent id "3". Today ContainsElementId("42") is true, ContainsElementId("7") is false, and ContainsElementId("3", true) is false. After the change, all three are true. ContainsElementId("9") stays false in both cases. EventCount is 2 in both cases, because there are two direct children.

Tests should cover several cases. A nested valid event should be found by each of the three queries, with and without the parent flag. An invalid event inside a nested group should still not match. An empty nested group should contribute nothing. Nesting three levels deep should still be resolved. Adding a group to itself should leave EventCount unchanged and keep the queries terminating. EventCount should keep counting a nested group as one child.

The only caller-visible differences are these: the Contains methods now answer true for events inside nested groups, and a self-add is ignored. The iterator needs nothing beyond System.Collections.Generic and System.Linq, which are already imported.

@@ -24,8 +24,9 @@
         /// <value>The event amount.</value>
         public int EventCount
         {
-            // Counts every child added, including those whose changed element is not valid, so it
-            // can exceed the number the Contains methods can match.
+            // Counts every direct child added, including those whose changed element is not valid;
+            // a nested multiple event counts as one child. So it can differ from the number of
+            // events the Contains methods can match.
             get { return _children.Count; }
         }
 
@@ -33,6 +34,34 @@
         /// Internal piece of the chain.
         /// </summary>
         private readonly IList<DomainChangedEventArgs> _children = new List<DomainChangedEventArgs>();
+
+        /// <summary>
+        /// Gets the valid single events of this chain. Nested multiple events are
+        /// resolved into their own valid events, in the order they were added.
+        /// </summary>
+        private IEnumerable<DomainChangedEventArgs> ValidChangedLeaves
+        {
+            get
+            {
+                foreach (DomainChangedEventArgs child in _children)
+                {
+                    MultipleDomainChangedEventArgs nested = child as MultipleDomainChangedEventArgs;
+
+                    if (nested != null)
+                    {
+                        foreach (DomainChangedEventArgs leaf in nested.ValidChangedLeaves)
+                        {
+                            yield return leaf;
+                        }
+                    }
+                    else if (child.IsValidChangedElement)
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
         #region constructors
 
         /// <summary>
@@ -50,24 +79,25 @@
         /// <inheritdoc />
         public override bool ContainsPropertyName(string propertyName)
         {
-            // True when at least one valid child carries the given property name; with no children
-            // the result is false.
-            return !(Children.FirstOrDefault(prop => prop.IsValidChangedElement && prop.PropertyName == propertyName) == null);
+            // True when at least one valid event, including those inside nested multiple events,
+            // carries the given property name; with no children the result is false.
+            return ValidChangedLeaves.Any(prop => prop.PropertyName == propertyName);
         }
 
         /// <inheritdoc />
         public override bool ContainsElementId(string propertyId, bool checkParentId = false)
         {
             // With checkParentId the match is made on the parent of the changed element, so every
-            // valid child is assumed to have a parent.
-            return !(Children.FirstOrDefault(prop => prop.IsValidChangedElement && (checkParentId ? prop.ChangedElement.Parent.Id == propertyId : prop.ChangedElement.Id == propertyId)) == null);
+            // valid event, nested ones included, is assumed to have a parent.
+            return ValidChangedLeaves.Any(prop => checkParentId ? prop.ChangedElement.Parent.Id == propertyId : prop.ChangedElement.Id == propertyId);
         }
 
         /// <inheritdoc />
         public override bool ContainsType<T>(bool checkParentType = false)
         {
             // Compares exact runtime types, so an element of a subclass of T does not match.
-            return !(Children.FirstOrDefault(prop => prop.IsValidChangedElement && (checkParentType ? prop.ChangedElement.Parent.GetType() == typeof(T) : prop.ChangedElement.GetType() == typeof(T))) == null);
+            // Valid events inside nested multiple events are checked as well.
+            return ValidChangedLeaves.Any(prop => checkParentType ? prop.ChangedElement.Parent.GetType() == typeof(T) : prop.ChangedElement.GetType() == typeof(T));
         }
         #endregion
 
@@ -79,9 +109,9 @@
         /// <param name="toAdd">To add.</param>
         internal void Add(DomainChangedEventArgs toAdd)
         {
-            // Null children are dropped silently, so EventCount reflects only the non-null events
-            // added.
-            if (toAdd != null)
+            // Null children and the event itself are dropped silently, so EventCount reflects only
+            // the other non-null events added and nested lookups cannot loop on this instance.
+            if (toAdd != null && !ReferenceEquals(toAdd, this))
             {
                 _children.Add(toAdd);
             }
